Entries with equal keys come out of BinaryHeap in an order that depends on how the sifting moved them, not on when they were added. With a less-than comparer, three entries that share a key can leave as first, third, second. Callers that use the key as a coarse priority need ties to be first in, first out. Let a caller ask for that when constructing the heap, and have such a heap also pass its entries on in insertion order from RecalculateTo. Heaps constructed as they are today must behave exactly as before.

The heap knows nothing about an entry except its key and its value. Add stores both at indexNext and swaps the new entry upwards while the comparer prefers its key to the parent's. RemoveMinimal moves the last entry to slot 1 and swaps it downwards while the comparer prefers a child. Nothing records when an entry arrived, so two entries with equal keys cannot be told apart.

The disorder comes mainly from moving the last entry to the root. That entry is often the newest one, and with a strict comparer an equal child is never preferred to it. It therefore stays on top, ahead of older entries that have the same key.

A small case shows this. With a less-than comparer I add A, B and C, all with key 5, and they settle in slots 1, 2 and 3. The first extraction returns A, indexNext drops to 3, and C is copied into slot 1. The sift compares 5 with 5 twice, gets false both times and stops. The next extraction returns C, and B comes last.

This matters where the key is a rough priority. The application's quit actions, for example, sit in such a heap under an int order with a less-than comparer, and two actions with the same order leave it in whatever sequence the array movements produce. A caller could work around this by packing a counter into the key, but then every user of the heap has to invent a composite key and a matching comparer. The heap is the natural place for the counter.

I give each entry an insertion number in a third array, orders, parallel to keys and vals. The array exists only when the caller asks for a stable heap, so its being null also serves as the flag. Add takes the number from nextOrder, a long, so running out of numbers is not a practical concern. The counter never has to go back to zero either, because only the relative size of the numbers matters.

The option is a third constructor parameter on a new overload, and the two-argument constructor delegates to it with false. I prefer that to an optional parameter because the existing signature stays in place for code that is already compiled against it. I also do not want to make every heap stable. That would change the extraction order that present callers get, and it would charge them for an extra array and extra comparer calls.

The comparison becomes a helper, IsAbove, that takes two slots. It calls the comparer on the two keys as the present lines do, and for an ordinary heap it returns that answer at once, so such a heap makes the same single call with the same arguments. A stable heap also asks the comparer the opposite question. If the two answers differ, the keys are really ordered and the first answer stands. If they agree, the keys are equal and the lower insertion number wins.

Testing whether the answers agree, rather than whether both are false, has a useful effect. A less-than-or-equal comparer says true in both directions for equal keys, and a rule that trusted the first true would let the newer entry climb over the older one. With the agreement test, strict and non-strict comparers both give first in, first out. The price is a second comparer call for each comparison, and only stable heaps pay it.

Running A, B and C through a stable heap gives them the numbers 0, 1 and 2. After A leaves, C sits in slot 1 with number 2. IsAbove(2, 1) gets false from the comparer both ways, compares 1 with 2 and returns true, so B becomes best and is swapped to the top. The extractions now return A, B and C.

One detail in RemoveMinimal needs care. The right child can be slot indexNext, which still holds a copy of the entry that has just moved to the root. In the example that is slot 3, and the sift does look at it. Its number has to be copied to slot 1 together with its key and value, so that both copies carry the same number. The strict comparison of numbers then never prefers the leftover copy to the moved entry, and the comment there should say so. The vacated number itself can stay, since a long holds no reference.

Every swap must now move three things instead of two. The two sifting loops each spell the swap out with temporaries, and a third pair of lines under a null check in both places would invite them to drift apart. I put the exchange into one Swap helper that both loops call. Grow has to resize orders along with the other arrays, otherwise a stable heap would fail on the first Add after the original capacity is used up.

RecalculateTo is the less obvious place. It walks the slots in storage order, and that order is not insertion order. Suppose a stable heap receives X, Y and Z with keys 3, 2 and 1. They end up stored as Z, X, Y. If newKeyFunc then gives all three the same key, a stable otherHeap would number them in that storage order and hand them out as Z, X, Y, so the promise would be lost in the transfer. The source should therefore pass them on as X, Y, Z.

For a stable source I sort the values by insertion number before the loop, using Array.Sort with orders as the sort keys and only slots 1 to Count in range. The numbers are unique, so it does not matter that Array.Sort is itself unstable. I sort clones rather than the live arrays because newKeyFunc is caller code and may throw. In that case the source heap must still be a valid heap, with each value beside its key. An ordinary source keeps walking vals directly in storage order.

Tests should pin down the A, B, C sequence for a stable heap, with both a less-than and a less-than-or-equal comparer. A longer run should mix distinct and repeated keys, interleave Add with extraction and pass the initial capacity, comparing the result with a stable sort of the same input. The X, Y, Z transfer into a second stable heap needs its own case, as does a newKeyFunc that throws halfway. Finally, a heap from the two-argument constructor should still return A, C, B, which guards the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * An array-backed binary heap that stores keys and values in two parallel arrays, with the root at
  * slot 1 and slot 0 unused. Add sifts a new entry up, and every extraction moves the last entry to
- * the root and sifts it down through RemoveMinimal. Which entry sits on top depends only on the
- * comparer, so the Min in the names holds only for a less-than comparer.
+ * the root and sifts it down through RemoveMinimal. The comparer decides which entry sits on top, so
+ * the Min in the names holds only for a less-than comparer. Entries with equal keys leave in no
+ * particular order, unless the heap is stable: it then numbers entries as they are added, in a third
+ * parallel array, and the lower number leaves first.
  */
 using System;
 
@@ -14,6 +16,13 @@
 
 		private TVal[] vals;
 
+		/// <summary>
+		/// The insertion number of the entry in each slot; null unless the heap is stable.
+		/// </summary>
+		private long[] orders;
+
+		private long nextOrder;
+
 		private int capacity;
 
 		/// <summary>
@@ -39,11 +48,20 @@
 		/// Slot 0 is never used, so only capacity - 1 entries fit before Grow runs.
 		/// </summary>
 		public BinaryHeap(int capacity, Func<TKey, TKey, bool> comparer)
+			: this(capacity, comparer, false)
+		{
+		}
+
+		/// <summary>
+		/// When stable is true, entries with equal keys leave in the order they were added.
+		/// </summary>
+		public BinaryHeap(int capacity, Func<TKey, TKey, bool> comparer, bool stable)
 		{
 			this.capacity = capacity;
 			this.comparer = comparer;
 			this.keys = new TKey[capacity];
 			this.vals = new TVal[capacity];
+			this.orders = stable ? new long[capacity] : null;
 		}
 
 		public void Add(TKey key, TVal val)
@@ -54,20 +72,19 @@
 			}
 			this.keys[this.indexNext] = key;
 			this.vals[this.indexNext] = val;
-			// Sift up: swap with the parent while the comparer prefers the new key; a new entry in
+			if (this.orders != null)
+			{
+				this.orders[this.indexNext] = this.nextOrder++;
+			}
+			// Sift up: swap with the parent while the new entry belongs above it; a new entry in
 			// slot 5 is compared with slot 2, then with slot 1.
 			for (int i = this.indexNext; i > 1; i >>= 1)
 			{
-				if (!this.comparer(this.keys[i], this.keys[i >> 1]))
+				if (!this.IsAbove(i, i >> 1))
 				{
 					break;
 				}
-				TKey tKey = this.keys[i];
-				this.keys[i] = this.keys[i >> 1];
-				this.keys[i >> 1] = tKey;
-				TVal tVal = this.vals[i];
-				this.vals[i] = this.vals[i >> 1];
-				this.vals[i >> 1] = tVal;
+				this.Swap(i, i >> 1);
 			}
 			this.indexNext++;
 		}
@@ -129,13 +146,20 @@
 
 		/// <summary>
 		/// Gives every value a new key from newKeyFunc, adds the pairs to otherHeap, then empties
-		/// this heap.
+		/// this heap. A stable heap passes its entries on in insertion order.
 		/// </summary>
 		public void RecalculateTo(BinaryHeap<TKey, TVal> otherHeap, Func<TVal, TKey> newKeyFunc)
 		{
+			TVal[] source = this.vals;
+			if (this.orders != null)
+			{
+				// Sorts copies, so this heap stays intact if newKeyFunc throws.
+				source = (TVal[])this.vals.Clone();
+				Array.Sort<long, TVal>((long[])this.orders.Clone(), source, 1, this.indexNext - 1);
+			}
 			for (int i = 1; i < this.indexNext; i++)
 			{
-				TVal tVal = this.vals[i];
+				TVal tVal = source[i];
 				otherHeap.Add(newKeyFunc(tVal), tVal);
 			}
 			this.Clear();
@@ -148,20 +172,25 @@
 			{
 				this.keys[1] = this.keys[this.indexNext];
 				this.vals[1] = this.vals[this.indexNext];
+				if (this.orders != null)
+				{
+					this.orders[1] = this.orders[this.indexNext];
+				}
 				// Slots below parentEnd have children; with 2 entries left, indexNext is 3 and
 				// parentEnd is 2, so only slot 1 is sifted. The right child may be slot indexNext,
 				// which still holds the moved key until it is cleared below, so a comparer that is
-				// strict never prefers it over that equal key.
+				// strict never prefers it over that equal key. A stable heap never does either,
+				// because both copies have the same insertion number.
 				int parentEnd = this.indexNext + 1 >> 1;
 				int i = 1;
 				while (i < parentEnd)
 				{
 					int best = i;
-					if (this.comparer(this.keys[i << 1], this.keys[best]))
+					if (this.IsAbove(i << 1, best))
 					{
 						best = i << 1;
 					}
-					if (this.comparer(this.keys[(i << 1) + 1], this.keys[best]))
+					if (this.IsAbove((i << 1) + 1, best))
 					{
 						best = (i << 1) + 1;
 					}
@@ -169,12 +198,7 @@
 					{
 						break;
 					}
-					TKey tKey = this.keys[best];
-					this.keys[best] = this.keys[i];
-					this.keys[i] = tKey;
-					TVal tVal = this.vals[best];
-					this.vals[best] = this.vals[i];
-					this.vals[i] = tVal;
+					this.Swap(best, i);
 					i = best;
 				}
 			}
@@ -189,6 +213,40 @@
 			// Multiplies by 1.6 and truncates, so 10 becomes 16.
 			Array.Resize<TKey>(ref this.keys, this.capacity = (int)(this.capacity * 1.6f));
 			Array.Resize<TVal>(ref this.vals, this.capacity);
+			if (this.orders != null)
+			{
+				Array.Resize<long>(ref this.orders, this.capacity);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the entry in slot first belongs above the one in slot second. In a
+		/// stable heap, keys that compare the same both ways are equal, and the older entry wins.
+		/// </summary>
+		private bool IsAbove(int first, int second)
+		{
+			bool above = this.comparer(this.keys[first], this.keys[second]);
+			if (this.orders == null || above != this.comparer(this.keys[second], this.keys[first]))
+			{
+				return above;
+			}
+			return this.orders[first] < this.orders[second];
+		}
+
+		private void Swap(int first, int second)
+		{
+			TKey tKey = this.keys[first];
+			this.keys[first] = this.keys[second];
+			this.keys[second] = tKey;
+			TVal tVal = this.vals[first];
+			this.vals[first] = this.vals[second];
+			this.vals[second] = tVal;
+			if (this.orders != null)
+			{
+				long order = this.orders[first];
+				this.orders[first] = this.orders[second];
+				this.orders[second] = order;
+			}
 		}
 
 		public void Clear()
